The test harness can answer a message box in only two ways: close it, or press its default button (OK or Yes) through `AcceptNext`. A test cannot choose "No" or "Cancel" on a Yes/No/Cancel question, so the refusing branches of the program go untested. Tests should be able to say which button to press on the next message boxes. An answer that matches no button should fail the run.

Today `Tick` finds a visible form whose type name ends in `MessageBoxForm` and records its `msgbox_text`. Then, while `AcceptNext` is above zero, it counts it down and performs a click on `box.AcceptButton`. Otherwise it calls `box.Close()`. For a Yes/No box this gives two outcomes. Take `AcceptNext = 1`: Yes is pressed. Take `AcceptNext = 0`: the box is closed, and the program gets whatever result a closed box gives. That result is not the same as a deliberate press of "No". So a test that wants to decline a confirmation, say "don't delete" or "don't save", and check that nothing happened has no way to express it.

I want a second, ordered way of answering: a static queue of button texts, `Answers`, that sits beside `AcceptNext`. It is static for the same reason `AcceptNext` is. Tests set it before `Start` or from inside a step, and `Tick` reads it on the UI thread. The order of use is fixed. `AcceptNext` is used up first, exactly as now. Next, each following box takes one answer off the queue. When both are empty, the box is closed as before. Tests that use neither see no change, and `Messages` still gets exactly one entry per box. That matters because some tests index into it.

To press the answer, I look among the box's `Button` controls for one whose text matches. Mono probably adds the buttons straight to the form's controls, so `Controls.OfType<Button>()` should find them. I drop any `&` before comparing, in case a caption carries a mnemonic. For example, `Answers` holding "No" against a Yes/No box presses the No button, so `ShowDialog` returns `DialogResult.No`. Under the present lines the same box would simply be closed.

The hard part is a wrong answer. Throwing inside `Tick` would unwind through the program's own message loop and might be swallowed or turned into another message box. So when no button matches, I note the missing text in an instance list `missed` and close the box as before. `Start` then reports it. Any answers never used are also a mistake, since the test expected a box that never came. So `Start` takes the count left in `Answers` right after the join and then clears the queue. A failed test must not leave answers to the next one, because the queue is static. `Start` then asserts that both numbers are zero, and the failure message carries the usual list of messages. I capture and clear before the existing assertions, so the join timeout and the thrown `error` still report first and in the same order.

A test of the harness should pin down three things. "No" on a confirmation leaves the data alone. `AcceptNext = 1` together with `Answers` of "Cancel" presses Yes on the first box and Cancel on the second. A misspelt answer fails the run with its text named.

@@ -148,6 +148,10 @@
         public readonly List<string> Messages = new List<string>();
         // how many of the next message boxes are answered with their default button (OK, Yes) instead of being closed
         public static int AcceptNext;
+        // after those, the next message boxes are answered in turn with the button of each text ("No", "Cancel" ...)
+        public static readonly Queue<string> Answers = new Queue<string>();
+        // answers for which the box had no such button
+        readonly List<string> missed = new List<string>();
 
         public Run On<T>(Action<Form> step) where T : Form
         {
@@ -179,9 +183,14 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(60000), "nordelor did not end; messages: " + string.Join(" | ", Messages));
+            bool ended = thread.Join(60000);
+            // 남은 답은 다음 실행으로 넘기지 않는다
+            int left = Answers.Count;
+            Answers.Clear();
+            Assert.True(ended, "nordelor did not end; messages: " + string.Join(" | ", Messages));
             if (error != null) throw error;
             Assert.True(steps.Count == 0, steps.Count + " steps left; messages: " + string.Join(" | ", Messages));
+            Assert.True(left == 0 && missed.Count == 0, left + " answers left, no button for: " + string.Join(", ", missed) + "; messages: " + string.Join(" | ", Messages));
         }
 
         void Tick()
@@ -190,7 +199,15 @@
             foreach (Form box in forms.Where(f => f.GetType().FullName.EndsWith("MessageBoxForm")))
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                if (AcceptNext > 0) { AcceptNext--; ((Button)box.AcceptButton).PerformClick(); } else box.Close();
+                if (AcceptNext > 0) { AcceptNext--; ((Button)box.AcceptButton).PerformClick(); }
+                else if (Answers.Count > 0)
+                {
+                    string answer = Answers.Dequeue();
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button != null) button.PerformClick();
+                    else { missed.Add(answer); box.Close(); }
+                }
+                else box.Close();
                 return;
             }
             Form top = forms.LastOrDefault();
